When a background map import hits an error while the file is being read, nothing handles it: the whole program goes down and the operator never learns which file was at fault or why. A failed XML, DXF or Kof import should instead show the file name and the reason on the reading screen for about ten seconds, then open the same next window as a finished import, with the same project name. A drawing fault must not keep the screen from closing either. XML and DXF imports should share one setup, and successful imports must behave as they do today.

The form hands the reading to a thread-pool thread and waits on the UI thread with a timer that ticks every 2 seconds. It has two ways of hearing that the work is over: the bDisposeAndClose flag, which the Kof worker sets, and the readStatus of the XML or DXF reader, which it polls. Both are signals of a normal end. Neither says that the reading broke off.

Each of the three branches queues its read method directly: ReadXMLFileNow, ReadFile or ReadKofFileNow. There is no try around any of these calls. An exception that leaves a thread-pool callback is unhandled, and the platform's default response is to end the process. The readers may catch some errors of their own, and the XML and DXF ones probably do and report them through readStatus, but whatever they let through takes the program with it. In ReadKofFileNow nothing is caught around the Kof_Reader call at the top.

The cure belongs where the work is started. I put one method, RunImport, on the pool thread and pass it the chosen read method as its state. It calls that method with null, which is what the callbacks receive today because they are queued without state, and it stores any exception in a field. A try block inside ReadKofFileNow alone would leave the other two kinds as exposed as before, and editing the readers themselves would spread one rule over several classes.

With the branches only choosing a WaitCallback, a single QueueUserWorkItem call serves all of them. That also draws attention to the setup before it: the XML and DXF branches build the same ZalriViaProjectsValues and the same ProjectToLoadStruct, argument for argument. I move that into one method used by both. The values are unchanged, including UseAsBackGroundMap, the map name taken from the file name, and the USBPen source, so the readers get what they get now.

The stored exception is written on one thread and read on another, so the field is volatile. This also matters for sProjectName, which the Kof worker changes: that change is made before the exception field is written, so a tick that sees the exception sees the changed name as well. I keep the exception object rather than a finished text, so the catch block does nothing that could itself throw.

The worker must not touch the screen, so showing the failure is the job of timer_Tick. When an exception is present, the tick counts, and on the first such tick it draws the background, the tracking line and the error text once. The ordinary drawing becomes the else branch, so no further dots are painted over the message.

A message that vanishes on the next tick is hard to read, and one that waits for a tap could hold an unattended machine on this screen. I choose five ticks. The text appears at count 1 and the form leaves at count 6, the first count above 5, which is five intervals of 2 seconds, or about ten seconds. After that the existing leave block does its usual work, so the window selected by toReturnTo opens exactly as after a success.

One detail is easy to miss. A reader could report itself finished and then throw, in which case bDisposeAndClose may already be true when the failure is seen. The failure branch therefore assigns the flag from the tick count on every tick instead of only ever setting it to true. Any value left over from the poll is overwritten before the leave check reads it, and the message gets its full time.

The text is the file name, a colon and the exception's message. I add no sentence of my own, because the visible wording comes from allTextStrings and a new entry there would be a change outside this form. Such messages can be long, so the words are laid out in lines no longer than a limit scaled from 50. A single word over the limit, such as a long path, stays whole on its line. Whether ErrorWindowText honours line breaks still has to be checked; it probably passes the text on to ordinary string drawing, which does.

Take a Kof file road.kof whose reading throws an IndexOutOfRangeException. Today the exception leaves ReadKofFileNow on the pool thread and the process ends. Afterwards RunImport keeps it and the next tick draws "road.kof: Index was outside the bounds of the array.", given the English message. If the scaled limit is 50, the first line ends after "bounds of the" at 45 characters, since adding " array." would make 52, and "array." goes on a second line. Ten seconds later the next window opens.

The project name needs care on this path. ReadKofFileNow removes dots from sProjectName only after the file has been read, so a failure in the reader would leave "Road.1" in the field, while a success leaves "Road1", and the background map form receives that field. I move the removal to the top of the method. Kof_Reader is given only the path and the main form, so on success the storage calls still see "Road1", and after a failure the next window gets the same name.

The order of the storage steps stays. Reading comes first, and only then is a map of the same name deleted and rewritten, so a file that cannot be read leaves the old map alone. An error during the write itself can still lose the old map, as it can now, but the operator is told about it. Making that replacement safe would be work on the storage class and I leave it out.

The leave block also has a spin on bFinishedDrawing just before DisposeAndClose. It runs on the same thread as the drawing, so it can never see the flag change. It is either a no-op or an endless loop, and the second happens if a drawing call throws after the flag goes false and the application carries on. I remove it. The form then closes whatever became of the last draw, and in the normal case nothing differs.

A test should use a read method that throws and check that the process survives, that the text holds the file name and the reason, that the form is still open at the fifth tick that sees the failure and gone at the sixth, and that "Road.1" reaches the next window as "Road1". It should also pin that good XML, DXF and Kof files leave the form on the same tick as now. The constructor keeps its signature, so the import form and the overwrite dialog that open this window need no change.

@@ -5,8 +5,10 @@
  * extension goes to the Kof reader in ReadKofFileNow. A Windows Forms timer ticks every 2 seconds
  * on the UI thread and redraws the message. It detects completion either through the
  * bDisposeAndClose flag set by the Kof worker or by polling readStatus of the XML or DXF reader.
- * Once reading has finished, the tick opens the window selected by toReturnTo and closes this
- * form.
+ * Every reader is started through RunImport, which keeps an exception that stops the reading. The
+ * tick then shows the file name and the reason in place of the reading message for a while. Once
+ * reading has finished, or the failure has been shown, the tick opens the window selected by
+ * toReturnTo and closes this form.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
             isDXF,
             isXML,
             bDisposeAndClose;
+
+        /// <summary>
+        /// Set by RunImport on the worker thread when the reading fails, and null as long as nothing
+        /// has gone wrong. It is volatile because timer_Tick reads it on the UI thread.
+        /// </summary>
+        volatile Exception exceptionDuringImport;
+
+        /// <summary>
+        /// Number of timer intervals that a failure stays on the screen before the form leaves; 5
+        /// intervals of 2 seconds give about 10 seconds.
+        /// </summary>
+        const int iTicksToShowError = 5;
+
+        /// <summary>
+        /// Counts the ticks since timer_Tick first saw the failure, that first tick included.
+        /// </summary>
+        int iTicksWithError;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -153,86 +172,92 @@
             //Connect the event.
             timer.Tick += new EventHandler(timer_Tick);
 
+            // The read method of the reader that matches the file type.
+            WaitCallback readFile;
+
             //Looks if the file is xml file, dxf file or kof file
             if (this.sFileNameWithPath.ToLower().EndsWith(".xml"))
             {
                 //It is a xml file
                 this.isXML = true;
-                // The map is flagged as a background map named after the file without its
-                // extension; these values travel in the load struct to the reader.
-                ZalriViaProjectsValues mapNameAndTransparancyValues = new ZalriViaProjectsValues(
-                    this.sProjectName,
-                    this.mainMenuForm,
-                    ZalriViaProjectsValues.ToReturnTo.DiggingForm,
-                    ToGoToWhenBackPushed.DiggingWindow);
-
-                mapNameAndTransparancyValues.UseAsBackGroundMap = true;
-                mapNameAndTransparancyValues.NameBackGroundMap = Path.GetFileNameWithoutExtension(this.sFileNameWithPath);
-
-                ReadXMLFromFile.ProjectToLoadStruct xmlFileToReadStruct =
-                    ReadXMLFromFile.SetProjectToLoad(
-                    this.sFileNameWithPath,
-                    this.sProjectName,
-                    this.mainMenuForm,
-                    this.saProjectFilesOnUSB,
-                    mapNameAndTransparancyValues,
-                    SourceOfProjectFile.USBPen,
-                    0,
-                    DateTime.Now);
-
-                //Start new thread that read what is in the xml file and adds relevant values.
-                this.readXML = new ReadXMLFromFile(xmlFileToReadStruct);
-
-                // Reading runs on a thread-pool thread, so the UI thread keeps ticking the
-                // progress display.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.readXML.ReadXMLFileNow));
+                this.readXML = new ReadXMLFromFile(CreateProjectToLoadStruct());
+                readFile = new WaitCallback(this.readXML.ReadXMLFileNow);
             }
             else if (this.sFileNameWithPath.ToLower().EndsWith(".dxf"))
             {
                 //It is a dxf file
                 this.isDXF = true;
-                ZalriViaProjectsValues mapNameAndTransparancyValues = new ZalriViaProjectsValues(
-                    this.sProjectName,
-                    this.mainMenuForm,
-                    ZalriViaProjectsValues.ToReturnTo.DiggingForm,
-                    ToGoToWhenBackPushed.DiggingWindow);
-
-                mapNameAndTransparancyValues.UseAsBackGroundMap = true;
-                mapNameAndTransparancyValues.NameBackGroundMap = Path.GetFileNameWithoutExtension(this.sFileNameWithPath);
-
-                // Builds the same load struct as the XML branch through
-                // ReadXMLFromFile.SetProjectToLoad, because the DXF reader takes this struct type
-                // too.
-                ReadXMLFromFile.ProjectToLoadStruct xmlFileToReadStruct =
-                    ReadXMLFromFile.SetProjectToLoad(
-                    this.sFileNameWithPath,
-                    this.sProjectName,
-                    this.mainMenuForm,
-                    this.saProjectFilesOnUSB,
-                    mapNameAndTransparancyValues,
-                    SourceOfProjectFile.USBPen,
-                    0,
-                    DateTime.Now);
-
-                //Start new thread that read what is in the dxf file and adds relevant values.
-                this.readDXF = new ReadDXFFromFile(xmlFileToReadStruct);
-
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.readDXF.ReadFile));
+                this.readDXF = new ReadDXFFromFile(CreateProjectToLoadStruct());
+                readFile = new WaitCallback(this.readDXF.ReadFile);
             }
             else
             {
                 //It is a kof file
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ReadKofFileNow));
+                readFile = new WaitCallback(ReadKofFileNow);
+            }
+
+            // Reading runs on a thread-pool thread, so the UI thread keeps ticking the progress
+            // display.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunImport), readFile);
+        }
+
+        /// <summary>
+        /// Builds the load struct for the XML and the DXF reader, which both take this struct type.
+        /// The map is flagged as a background map named after the file without its extension.
+        /// </summary>
+        ReadXMLFromFile.ProjectToLoadStruct CreateProjectToLoadStruct()
+        {
+            ZalriViaProjectsValues mapNameAndTransparancyValues = new ZalriViaProjectsValues(
+                this.sProjectName,
+                this.mainMenuForm,
+                ZalriViaProjectsValues.ToReturnTo.DiggingForm,
+                ToGoToWhenBackPushed.DiggingWindow);
+
+            mapNameAndTransparancyValues.UseAsBackGroundMap = true;
+            mapNameAndTransparancyValues.NameBackGroundMap = Path.GetFileNameWithoutExtension(this.sFileNameWithPath);
+
+            return ReadXMLFromFile.SetProjectToLoad(
+                this.sFileNameWithPath,
+                this.sProjectName,
+                this.mainMenuForm,
+                this.saProjectFilesOnUSB,
+                mapNameAndTransparancyValues,
+                SourceOfProjectFile.USBPen,
+                0,
+                DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, with the read method of the chosen reader as its state. An
+        /// exception that left this method would end the whole program, so it is kept for
+        /// timer_Tick, which shows it on the UI thread.
+        /// </summary>
+        void RunImport(object stateInfo)
+        {
+            WaitCallback readFile = (WaitCallback)stateInfo;
+
+            try
+            {
+                readFile(null);
+            }
+            catch (Exception exception)
+            {
+                this.exceptionDuringImport = exception;
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Reads the Kof file into a background map struct, stores it
         /// for the project, and sets bDisposeAndClose so the next timer tick leaves the form. For
-        /// Kof files this flag is the only completion signal.
+        /// Kof files this flag is the only signal of success; a failure is kept by RunImport.
         /// </summary>
         internal void ReadKofFileNow(object stateInfo)
         {
+            // Dots are removed from the project name, so "Road.1" becomes "Road1". The storage calls
+            // below use the changed field, and the background map form later receives it, also when
+            // the reading fails; so this comes first.
+            this.sProjectName = this.sProjectName.Replace(".", "");
+
             //Read the kof file now
             Kof_Reader readKofFile = new Kof_Reader(this.sFileNameWithPath, mainMenuForm);
 
@@ -254,10 +279,8 @@
                 zalriViaBackGroundMapStruct.WithLines = true;
             }
             
-            // Dots are removed from the project name before the storage calls below, so "Road.1"
-            // becomes "Road1"; the changed field is also what the background map form later
-            // receives.
-            this.sProjectName = this.sProjectName.Replace(".", "");
+            // Nothing has been stored up to here, so a file that cannot be read leaves an existing
+            // map of the same name in place.
             
             // A map of the same name is deleted first, so the write below replaces it.
             if (mainMenuForm.zalriViaProjectSettingsIO.DoesBackGroundMapAlreadyExist(zalriViaBackGroundMapStruct.sName, this.sProjectName))
@@ -300,11 +323,25 @@
 
         /// <summary>
         /// On each tick the message is redrawn with one more dot, then the form leaves if finished,
-        /// then the XML or DXF reader is polled.
+        /// then the XML or DXF reader is polled. After a failed import the error is shown instead of
+        /// the dots, and the form leaves when it has been shown long enough.
         /// </summary>
         void timer_Tick(object sender, System.EventArgs e)
         {
-            if (this.bFinishedDrawing)
+            if (this.exceptionDuringImport != null)
+            {
+                this.iTicksWithError++;
+
+                if (this.iTicksWithError == 1)
+                {
+                    DrawImportError();
+                }
+
+                // The flag is assigned afresh on every tick here, so a reader that reported itself
+                // finished just before it failed does not cut the message short.
+                this.bDisposeAndClose = this.iTicksWithError > iTicksToShowError;
+            }
+            else if (this.bFinishedDrawing)
             {
                 this.bFinishedDrawing = false;
 
@@ -356,8 +393,6 @@
                         break;
                 }
 
-                while (!bFinishedDrawing) { }
-
                 DisposeAndClose();
             }
 
@@ -380,6 +415,51 @@
         }
 
         /// <summary>
+        /// Replaces the reading message with the file name and the reason why the import stopped.
+        /// </summary>
+        void DrawImportError()
+        {
+            string sError = Path.GetFileName(this.sFileNameWithPath) + ": " + this.exceptionDuringImport.Message;
+
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+            mainMenuForm.gmc.drawStringMet.ErrorWindowText(BreakIntoLines(sError), Graphics_ZalriViaForm, mainMenuForm);
+            PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Breaks the text between words, so that no line grows past the limit scaled from 50 that
+        /// the reading message has too. A single word longer than the limit is kept whole.
+        /// </summary>
+        static string BreakIntoLines(string sText)
+        {
+            StringBuilder brokenText = new StringBuilder();
+            int iLengthOfLine = 0;
+
+            foreach (string sWord in sText.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (iLengthOfLine > 0)
+                {
+                    if (iLengthOfLine + 1 + sWord.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
+                    {
+                        brokenText.Append("\n");
+                        iLengthOfLine = 0;
+                    }
+                    else
+                    {
+                        brokenText.Append(" ");
+                        iLengthOfLine++;
+                    }
+                }
+
+                brokenText.Append(sWord);
+                iLengthOfLine += sWord.Length;
+            }
+
+            return brokenText.ToString();
+        }
+
+        /// <summary>
         /// Unhooks the tick handler and disposes the picture box before closing.
         /// </summary>
         internal override void DisposeAndClose()
